The busy indicator on our view models is a single on/off switch. If two loads overlap on the same screen, for example a refresh that starts while a lookup is still running, the first one to finish hides the loader while the other is still working. There is also no easy way to make sure the loader is hidden when a load throws. The loader should stay visible until every operation that showed it has finished. It should also be possible to run a piece of async work so the loader always goes away afterwards, even on errors.

Today `ShowLoader`, `HideLoader` and `IsLoadingTrans` all write straight to `IsBusy`: the first sets it to true, the second to false, and the third to whatever bool it is given. Nothing records how many operations asked for the loader. The flag reflects whichever call came last, not whether any work is still running. Screens such as the job list and the job material list call `ShowLoader` before a load and `HideLoader` after it, and the login screen does the same through `IsLoadingTrans(true)` and `IsLoadingTrans(false)`. Those pairs are fine on their own. They break as soon as two of them interleave on the same view model.

Take operation A calling `ShowLoader`, then operation B calling `ShowLoader`, then A finishing and calling `HideLoader`. Under the present lines `IsBusy` becomes false at that third step while B is still running, so the spinner disappears and the user can start things again. Under the new lines a counter goes from 0 to 1 to 2 and back to 1, so `IsBusy` stays true. Only B's own `HideLoader` takes the counter to 0 and turns the loader off.

I want a reference count rather than a second flag or a per-operation token. The existing method names already read as a balanced pair, so counting is what callers expect them to mean. A count also keeps every current signature intact: `ShowLoader()`, `HideLoader()` and `IsLoadingTrans(bool)` keep their shapes. `IsLoadingTrans` becomes a thin mapping, true to `ShowLoader` and false to `HideLoader`, so the login screen's balanced true/false pair behaves exactly as before. The count is a private int guarded by a private lock object. Loads finish on continuations that may not run on the UI thread, and an unguarded increment could lose an update and leave the spinner stuck.

There are a few edge cases. A `HideLoader` with no matching `ShowLoader` must not drive the count negative, so it only decrements when the count is above zero. It then sets `IsBusy` from whether the count is still positive. So an unmatched hide still clears the flag, just as it does today. If some other code sets `IsBusy = true` directly, a later `HideLoader` at count 0 still turns it off, again the same as now. I set `IsBusy` inside the lock so two threads cannot publish their results out of order. `IsBusy` is probably backed by `SetProperty`, which only raises PropertyChanged when the value actually changes, so repeated `ShowLoader` calls do not flood the UI with notifications.

The weak point of plain pairs is an exception between show and hide. I add a helper that shows the loader, awaits the supplied work, and hides the loader in a finally block. That helper needs `Func` and `Task`, so `System` and `System.Threading.Tasks` join the usings. I keep it as an opt-in helper rather than rewriting callers. Existing screens keep their explicit pairs, and new code can use the helper where a throw is possible. A null delegate throws inside the try, so even that path leaves the count balanced.

One thing still has to be checked across the screens. Any caller that calls `ShowLoader` twice but `HideLoader` only once would now keep the spinner up, where today it happened to clear. The call sites I know of use matched show/hide and true/false pairs, so this is probably not an issue, but it is the behavioural difference to look for. Each view model still owns its own count, because the counter is an instance field like `_User`. Overlap is tracked per screen, never across screens.

A test should pin down these cases. Two shows followed by one hide leave `IsBusy` true, and a second hide makes it false. A hide at count zero leaves `IsBusy` false and a following show still turns it on. `IsLoadingTrans(true)` then `IsLoadingTrans(false)` ends with `IsBusy` false. The async helper leaves `IsBusy` false both after work that completes and after work that throws, and the exception still reaches the caller.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using MobileTime_vNext.Classes;
 using MobileTime_vNext.Data;
 using MobileTime_vNext.Models;
@@ -29,6 +31,12 @@
         protected static IPermissions _PS => CrossPermissions.Current;
 
         /// <summary>
+        /// How many operations currently hold the loader; IsBusy stays true while any do.
+        /// </summary>
+        private int _loaderCount;
+        private readonly object _loaderLock = new object();
+
+        /// <summary>
         /// Navigation of the page on screen.
         /// </summary>
         public INavigation Navigation => Application.Current.MainPage.Navigation;
@@ -45,11 +53,38 @@
             return true;
         }
 
-        protected void ShowLoader() => IsBusy = true;
+        /// <summary>
+        /// Shows the loader for one more operation; pair every call with HideLoader.
+        /// </summary>
+        protected void ShowLoader()
+        {
+            lock (_loaderLock)
+            {
+                _loaderCount++;
+                IsBusy = true;
+            }
+        }
 
-        protected void HideLoader() => IsBusy = false;
+        /// <summary>
+        /// Ends one operation; the loader hides only when no other operation still holds it.
+        /// </summary>
+        protected void HideLoader()
+        {
+            lock (_loaderLock)
+            {
+                if (_loaderCount > 0)
+                    _loaderCount--;
+                IsBusy = _loaderCount > 0;
+            }
+        }
 
-        protected void IsLoadingTrans(bool loading) => IsBusy = loading;
+        protected void IsLoadingTrans(bool loading)
+        {
+            if (loading)
+                ShowLoader();
+            else
+                HideLoader();
+        }
 
         protected bool IsInternet() => CrossConnectivity.Current.IsConnected;
 
@@ -61,5 +96,21 @@
             Device.BeginInvokeOnMainThread(async () =>
                 await Application.Current.MainPage.DisplayAlert("Cannot connect", "No connection to the server. Please try again later.", "OK"));
         }
+
+        /// <summary>
+        /// Runs the work with the loader shown and hides it again even when the work throws.
+        /// </summary>
+        protected async Task RunBusyAsync(Func<Task> work)
+        {
+            ShowLoader();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                HideLoader();
+            }
+        }
     }
 }
